A removed order item can only be restored when every stored value is present, even ones that may be empty anyway. If the data has no entry for the custom product name, comment, size or parent id, restoring fails outright. Let such an item load with those details empty, while missing identity, product, price or other core values still cause an error.

The private constructor reads each value with info.GetValue, and that method throws SerializationException when the name is not in the SerializationInfo. So the constructor treats an absent ProductCustomName exactly like an absent Id: the whole item is lost. For the identity, price and amount that is right, because an item without them is meaningless. For ProductCustomName, Comment, Size and ParentId it is too strict. All four are read into types that can hold null, and null is a sensible way to say that a removed item has no custom name, no comment, no size or no parent.

I want absence and a stored null to mean the same thing for these four and nothing else. CookingPlace, CookingPlaceType, LocalTaxes, Waiter and Product could technically hold null too, but I am less sure that consumers cope with a null there, and silently dropping a product would hide damaged data. They stay required, along with the numeric values, where falling back to zero would turn a missing price into a free item. That leaves eleven required names, and the comment on the constructor has to say so, because its claim that all fifteen must be present stops being true.

SerializationInfo has no public call that asks whether a name exists. Catching SerializationException around GetValue would work for a missing name, but it makes an ordinary case run through an exception and could also swallow a failure of another kind. Enumerating the entries and comparing names is cleaner: when the name is found, the helper calls the same GetValue with the same type as today, so a value of the wrong type still fails as it does now. The names are compared with plain string equality, so case matters. Four short passes over roughly fifteen entries cost nothing worth optimising. A generic helper fits because the four values have three different types, and default(T) is null for string, for IProductSize and for Guid?.

Take data that holds everything except ParentId. Today the last read throws SerializationException and no item comes back; afterwards the item is built and ParentId is null. Take data where Comment is "spilled" and Size is stored as null: today that gives "spilled" and null, and it gives the same afterwards, since both names are found and read through GetValue. Data without Price still throws, because that read does not change.

The writing side needs no change, so what gets stored keeps its shape. A test should build a SerializationInfo by hand, leave out each of the four names in turn and check that the matching property is null while the others keep their values. It should also leave out Price and expect SerializationException, and pass a real Guid as ParentId to confirm that it survives the generic cast. The constructor is private, so the test probably has to reach it through reflection or a formatter.

@@ -76,14 +76,16 @@
         #region Serialization & Deserialization
         
         /// <summary>
-        /// All fifteen names must be present, because GetValue throws SerializationException for a
-        /// missing one. Unboxing a stored null into decimal or Guid also throws.
+        /// ProductCustomName, Comment, Size and ParentId may be missing and are then restored as
+        /// null. The other eleven names must be present, because GetValue throws
+        /// SerializationException for a missing one. Unboxing a stored null into decimal or Guid
+        /// also throws.
         /// </summary>
         private RemovedOrderItem(SerializationInfo info, StreamingContext context)
         {
             Id = (Guid)info.GetValue("Id", typeof(Guid));
             Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-            ProductCustomName = (string)info.GetValue("ProductCustomName", typeof(string));
+            ProductCustomName = GetOptionalValue<string>(info, "ProductCustomName");
             Price = (decimal)info.GetValue("Price", typeof(decimal));
             Amount = (decimal)info.GetValue("Amount", typeof(decimal));
             Cost = (decimal)info.GetValue("Cost", typeof(decimal));
@@ -93,9 +95,25 @@
             LocalTaxes = (IReadOnlyList<ILocalTaxInfo>)info.GetValue("LocalTaxes", typeof(IReadOnlyList<ILocalTaxInfo>));
             CookingPlaceType = (ICookingPlaceType)info.GetValue("CookingPlaceType", typeof(ICookingPlaceType));
             CookingPlace = (IRestaurantSection)info.GetValue("CookingPlace", typeof(IRestaurantSection));
-            Comment = (string)info.GetValue("Comment", typeof(string));
-            Size = (IProductSize)info.GetValue("Size", typeof(IProductSize));
-            ParentId = (Guid?)info.GetValue("ParentId", typeof(Guid?));
+            Comment = GetOptionalValue<string>(info, "Comment");
+            Size = GetOptionalValue<IProductSize>(info, "Size");
+            ParentId = GetOptionalValue<Guid?>(info, "ParentId");
+        }
+
+        /// <summary>
+        /// Reads a value that may be absent from the stored data. A missing name gives the default
+        /// of T; a present one is read by GetValue, so a value of a wrong type still throws.
+        /// </summary>
+        private static T GetOptionalValue<T>(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+            return default(T);
         }
         
         /// <summary>
